The match header is only correct the first time it is filled in. If it is set up again for another match, stale state leaks through. A side that was champion and is now in a numbered division shows no league label at all. A rival without a Facebook ID keeps the previous rival's picture, which the friend screen then copies. A show request left over from the last match re-shows the header on its own. Separately, the user's own picture never appears if it was not already cached at setup. The header should be correct on every setup.

SetHeaderInfo writes the names, the division labels and the pictures into the header, then marks the object as configured. The division handling is written out twice, once for the user and once for the rival. In the branch for a division above zero, only the champion label is hidden and the league label's text is set. The league label is never switched on. The champion branch does the opposite and switches both labels.

On the first setup that asymmetry does no harm, because the league label starts visible. The trouble starts when the same component is configured a second time, for example after a rematch against a player in another division.

Take a first call where the home division is 0 and a second call where it is 3. The first call hides userLeague and shows userLeagueChampion. The second call hides userLeagueChampion and sets userLeague.text to "DIVISION 3", but userLeague is still inactive from the first call. Neither label is visible. The rival side has exactly the same gap. I want one helper, SetDivisionLabels, that always sets both labels' active state from the division and keeps the existing wording rules. With language "Arabian" the text comes from I18NDictionary's "division" and "legendDivision". Otherwise the league text is "DIVISION " plus the number, and the champion text is left as it is. With the helper, the second call above shows "DIVISION 3" and hides the champion label. The only visible difference from today is that the league label is now explicitly switched on in the positive branch.

I prefer a helper over just adding the missing SetActive(true) to both copies. The two copies have already drifted in indentation, and a third fix applied twice invites them to drift in behaviour too. The helper reads the language once per side instead of once per branch. It makes the same PlayerPrefs comparison the current lines make, so the wording cannot change.

The rival picture has a similar reuse problem. LoadImage leaves the target untouched when FacebookFacade.GetImage returns null. Nothing ever resets rivalImage either. When the rival has an empty Facebook ID, the whole picture block is skipped and remotePlayerFBID keeps the previous rival's ID. So after a match against a rival with a picture, a match against a rival without an ID still shows the old face. FriendScreenCtrl reads HeaderInfoManager.instance.rivalImage.sprite and copies it into its own view, so the wrong picture spreads further.

To fix this, I capture the sprite the rival image carries when SetHeaderInfo first runs and treat it as the placeholder. Every call then puts that placeholder back and clears remotePlayerFBID just before the rival picture block. If the new rival has an ID, the existing block assigns it and registers the observer as before.

I capture the placeholder in SetHeaderInfo rather than in Awake on purpose. The header is sometimes created with Add<HeaderInfoManager> on a fresh object. Awake then probably runs before the image fields are wired, and reading rivalImage there could fail. A small flag makes sure only the first call's sprite is taken, so a real rival picture is never mistaken for the placeholder.

rivalImageLoaded and rivalImageSet are public but nothing in these lines ever writes them. They clearly describe the rival picture's state, so I give them meaning. Both are reset at each setup. LoadRivalPicture sets rivalImageLoaded when the event arrives for the current rival, and sets rivalImageSet when a sprite was actually applied. That needs LoadImage to report success, so it returns bool instead of void. It is private, so no caller outside the class is affected.

rivalImageSet is or-ed with its previous value. A later event that finds no sprite must not claim the picture is gone while it is still on screen. LoadRivalPicture also returns early when remotePlayerFBID is empty. An observer registered for an earlier rival can then no longer mark flags or load anything for a rival who has no ID. Whether FacebookFacade only notifies observers for the ID they registered with still has to be checked. The early return is cheap either way.

The user's own picture is the other gap. It is applied only if FacebookFacade already holds a sprite for FacebookFacade.userFBId at the moment of setup. If the user's image finishes loading a moment later, the header keeps its default. The rival side already solves this with an observer on the LoadImage event. So when LoadImage fails for the user and the ID is not empty, I register a second callback, LoadUserPicture, through the same AddObserver call with the user's ID.

The user picture observer is guarded by a flag so repeated setups do not stack duplicates. I do not request a load for the user here: nothing in this class does that today, and the user's picture is probably loaded elsewhere at login. The header only listens. I also do not reset the user picture between matches, since the user does not change.

The last piece of stale state is shouldBeActive. Today it is set when ActiveHeader arrives early and is never cleared. Suppose someone hides the header between matches and calls SetHeaderInfo again. The stale flag makes it reappear without any new ActiveHeader request. Clearing the flag just before the deferred ActiveHeader call fixes that. GameManager calls SetHeaderInfo and then ActiveHeader, so in its order shouldBeActive is never set and its behaviour is unchanged. Only the early-request path changes, and it still shows the header exactly once.

The top comment and the comments inside SetHeaderInfo describe the old division and picture flow, so they move into the helper's summary and new notes. The file-level comment gains a sentence on reconfiguration.

Tests should pin down several cases. The first is a champion-then-division-3 reconfiguration leaving the league label active with "DIVISION 3" and the champion label inactive. The second is a rival with an ID followed by a rival with an empty ID leaving the placeholder sprite and both flags false. The third is the user picture appearing after a LoadImage event when it was not cached at setup. The fourth is that a header hidden after an early ActiveHeader stays hidden on the next SetHeaderInfo.

@@ -3,7 +3,9 @@
  * when the header becomes visible. Awake hides the object unless SetHeaderInfo has already run. An
  * ActiveHeader call that arrives before setup is remembered in shouldBeActive and replayed at the
  * end of SetHeaderInfo. The rival's picture is requested through FacebookFacade and applied by a
- * callback once the load event fires.
+ * callback once the load event fires, and the user's picture is applied the same way if it was not
+ * cached at setup. SetHeaderInfo may run again for another match; labels, the rival picture and
+ * its flags are reset each time so nothing from the previous rival remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
     private string remotePlayerFBID;
     private bool configured;
     private bool shouldBeActive;
+    private bool defaultRivalSpriteCaptured;
+    private Sprite defaultRivalSprite;
+    private bool userPictureObserved;
 
     // Use this for initialization
     void Awake () {
@@ -42,6 +47,13 @@
 	
 	public void SetHeaderInfo(Player homePlayer, Player awayPlayer)
     {
+        // The rival picture the header starts with is kept as the placeholder for later matches.
+        if (!defaultRivalSpriteCaptured)
+        {
+            defaultRivalSprite = rivalImage.sprite;
+            defaultRivalSpriteCaptured = true;
+        }
+
 		userName.text = homePlayer.GetUsername().ToUpper();
 		remoteName.text = awayPlayer.GetUsername().ToUpper();
 
@@ -51,50 +63,25 @@
         userBack.color = TeamsUtil.GetColorPrincipalTeam(true);
         rivalBack.color = TeamsUtil.GetColorPrincipalVisitante();
 
-        // A division above zero shows the numbered league label, and zero or below shows the
-        // champion label instead. With language "Arabian" the wording comes from I18NDictionary;
-        // otherwise division 3 gives "DIVISION 3" and the champion label keeps its existing text.
-        if ( homePlayerDivision > 0)
+        SetDivisionLabels(homePlayerDivision, userLeague, userLeagueChampion);
+        SetDivisionLabels(awayPlayerDivision, remoteLeague, remoteLeagueChampion);
+
+        // The user's picture is applied now if FacebookFacade already holds a sprite for that ID;
+        // otherwise LoadUserPicture applies it once FacebookFacade reports the image loaded.
+        if (!LoadImage(FacebookFacade.userFBId, userImage) && !userPictureObserved
+            && !string.IsNullOrEmpty(FacebookFacade.userFBId))
         {
-            userLeagueChampion.gameObject.SetActive(false);
-            if (PlayerPrefs.GetString ("Language") == "Arabian") {
-				userLeague.text = I18NDictionary.Get ("division") + " " + homePlayerDivision.ToString();
-			} else {
-				userLeague.text = "DIVISION " + homePlayerDivision.ToString();
-			}
-            
+            userPictureObserved = true;
+            FacebookFacade.instance.AddObserver(FacebookFacade.Events.LoadImage, LoadUserPicture, FacebookFacade.userFBId);
         }
-        else
-        {
-            userLeague.gameObject.SetActive(false);
-            userLeagueChampion.gameObject.SetActive(true);
-            if (PlayerPrefs.GetString ("Language") == "Arabian") {
-				userLeagueChampion.text = I18NDictionary.Get ("legendDivision");
-			}
-        }
+        enemyDivison = awayPlayerDivision;
 
-        // The rival side follows the same rule as the user side above.
-        if (awayPlayerDivision > 0)
-        {
-            remoteLeagueChampion.gameObject.SetActive(false);
-			if (PlayerPrefs.GetString ("Language") == "Arabian") {
-				remoteLeague.text = I18NDictionary.Get ("division") + " " + awayPlayerDivision.ToString();
-			} else {
-				remoteLeague.text = "DIVISION " + awayPlayerDivision.ToString();
-			}
-        }
-        else
-        {
-            remoteLeague.gameObject.SetActive(false);
-            remoteLeagueChampion.gameObject.SetActive(true);
-            if (PlayerPrefs.GetString ("Language") == "Arabian") {
-				remoteLeagueChampion.text = I18NDictionary.Get ("legendDivision");
-			}
-        }
-
-        // The user's picture is applied only if FacebookFacade already holds a sprite for that ID.
-        LoadImage(FacebookFacade.userFBId, userImage);
-        enemyDivison = awayPlayerDivision;
+        // The rival picture and its flags start over on every call, so a new rival never keeps
+        // the previous rival's picture. The ID is cleared so a rival without one loads nothing.
+        rivalImage.sprite = defaultRivalSprite;
+        rivalImageLoaded = false;
+        rivalImageSet = false;
+        remotePlayerFBID = string.Empty;
 
 		// An empty Facebook ID skips the rival picture. The observer is registered before the load
 		// request, so LoadRivalPicture is already listening however the load completes.
@@ -110,6 +97,7 @@
 
         if (shouldBeActive)
         {
+            shouldBeActive = false;
             ActiveHeader();
         }
     }
@@ -130,22 +118,68 @@
     }
 
     /// <summary>
-    /// Callback for FacebookFacade's LoadImage event. It uses the rival ID stored by SetHeaderInfo.
+    /// Callback for FacebookFacade's LoadImage event. It uses the rival ID stored by SetHeaderInfo
+    /// and does nothing when the current rival has no Facebook ID. rivalImageLoaded records that
+    /// the event arrived for the current rival, rivalImageSet that a sprite was applied.
     /// </summary>
     private void LoadRivalPicture()
 	{
-		LoadImage(remotePlayerFBID, rivalImage);
+		if (string.IsNullOrEmpty(remotePlayerFBID)) {
+			return;
+		}
+		rivalImageLoaded = true;
+		rivalImageSet = LoadImage(remotePlayerFBID, rivalImage) || rivalImageSet;
+	}
+
+    /// <summary>
+    /// Callback for FacebookFacade's LoadImage event for the user's own picture, registered by
+    /// SetHeaderInfo when that picture was not yet available.
+    /// </summary>
+    private void LoadUserPicture()
+	{
+		LoadImage(FacebookFacade.userFBId, userImage);
 	}
 
 	/// <summary>
-	/// A null sprite from GetImage leaves the target image unchanged.
+	/// A null sprite from GetImage leaves the target image unchanged and returns false; otherwise
+	/// the sprite is applied and true is returned.
 	/// </summary>
-	private void LoadImage(string userFBID, Image imageTarget)
+	private bool LoadImage(string userFBID, Image imageTarget)
 	{
 		Sprite sprite = FacebookFacade.instance.GetImage(userFBID);
 		if(sprite==null){
-			return;
+			return false;
 		}
 		imageTarget.sprite = sprite;
+		return true;
 	}
+
+    /// <summary>
+    /// A division above zero shows the numbered league label and hides the champion label; zero or
+    /// below does the opposite. Both labels are always switched, so a header configured again keeps
+    /// nothing of the previous match. With language "Arabian" the wording comes from I18NDictionary;
+    /// otherwise division 3 gives "DIVISION 3" and the champion label keeps its existing text.
+    /// </summary>
+    private void SetDivisionLabels(int division, Text leagueLabel, Text championLabel)
+    {
+        bool arabian = PlayerPrefs.GetString ("Language") == "Arabian";
+        if (division > 0)
+        {
+            championLabel.gameObject.SetActive(false);
+            leagueLabel.gameObject.SetActive(true);
+            if (arabian) {
+                leagueLabel.text = I18NDictionary.Get ("division") + " " + division.ToString();
+            } else {
+                leagueLabel.text = "DIVISION " + division.ToString();
+            }
+        }
+        else
+        {
+            leagueLabel.gameObject.SetActive(false);
+            championLabel.gameObject.SetActive(true);
+            if (arabian) {
+                championLabel.text = I18NDictionary.Get ("legendDivision");
+            }
+        }
+    }
 }
